The item list shown by a MultiItemObject only follows multiData when the whole object is replaced. Adding, removing or swapping entries inside the existing multiData leaves the list out of date, so the display no longer matches the data. The list should follow every such change that multiData announces, in the data's order, and entries that did not change should keep the display object they already have. The control must not be kept in memory by data that outlives it. In single mode, a confirmed edit should also leave the edited item in first position instead of moving it to the end.

MultiItemObject holds two parallel things: multiData, the data itself, and MultiItemList, the display objects built from it. The only link between them is the property callback DataListCollectionChanged, which clears the list and fills it again. WPF calls that callback when the property receives a different value, and never when the object behind the property changes its content. The comment on multiDataProperty says exactly this, so the gap is known and simply left open.

The consequences already show in the class. GetCopy adds the items one after another and then calls the callback by hand with empty event arguments, because otherwise nothing would be built. Edit changes MultiItemList and multiData in separate statements, and has to keep them in step itself. Any other code that touches the content of multiData has to know the same trick, or the display goes stale.

Take a multiData with the entries a and b, both with a display object, so the list is A, B. Adding c to the same multiData today leaves the list at A, B, because the property value is still the same object. With the new behaviour the notification leads to A, B, C, where A and B are the same instances as before and only C is created. Removing a afterwards leaves B, C, again without building anything new.

The cure is to listen to the collection itself. The file's own documentation describes multiData as a class that implements INotifyCollectionChanged, so I test for that interface in the callback, unsubscribe from the old value and subscribe to the new one. The test uses "as", so a data class without the interface simply keeps today's behaviour: the list is built on replacement and nothing more happens.

An ordinary event handler would be the shortest way, but it makes multiData hold a strong reference to the control. AppendListBox creates MultiItemObject instances and hands them existing data objects, so one data object can probably outlive several controls. With a strong handler every one of them would stay alive and keep rebuilding a list that nobody looks at. CollectionChangedEventManager from WPF avoids that, and I use its listener form, which means the class implements IWeakEventListener. I implement it explicitly, so the method does not appear among the public members of the control.

The next question is how to react to a notification. Translating each action into the same operation on MultiItemList looks cheap, but it relies on equal positions in both collections. The itemSourceString that the loop works with suggests that not every entry gets a display object, so an index in multiData probably does not always match an index in the list. A reset carries no usable detail either. I therefore work out the complete wanted list after each change and bring MultiItemList into line with it.

A plain clear and refill would also be correct in content, but it throws away every display object for a single added entry. In an open dialog that would probably cost selection and scroll position. So before the loop creates anything, it looks among the current display objects for one whose DataContext is the same object as the entry, and takes it over. A null entry takes over an existing EmptyItem in the same manner. Each object that is taken over leaves the pool of unused ones, so the same entry occurring twice gets two display objects and not one object shown twice.

Taking over also requires that the display object has the current type of ContainerClass. If the container class changes and the data changes later, the old objects do not match and are replaced by new ones, so the list never mixes two kinds. Changing ContainerClass alone still triggers nothing, as today; that is a separate matter from data changes and I leave it alone.

Once the wanted list stands, the unused objects are removed and the rest is put in order. For each position the loop compares references and does nothing if the right object is already there; otherwise it removes the object from wherever it is and inserts it at that position. Everything before the current position is already correct, so the insert index is always valid. Removing an object that is not yet in the list has no effect, which is why new and moved objects need no separate branches.

Replacement of multiData keeps its present meaning. The callback still clears the list first, so nothing is found to take over and every entry gets a new display object. Without a usable container class the list ends up empty, both on replacement and on a change inside the data. That matters in the constructor, where multiData is assigned before any ContainerClass exists.

Threads need a decision. Until now a background thread can change the data object without touching the control, because nothing listens. With a subscription the handler would run on that thread and fail on the first dependency property it reads. So the handler checks access and otherwise goes through Dispatcher.Invoke. I prefer the synchronous call because the changing thread then waits while the entries are enumerated, instead of altering them at the same time. The price is that the UI thread must not itself be waiting for that thread.

Edit in single mode has to fit in with this. Today it appends the confirmed copy and then removes the original, so a list A, B becomes B, A' while multiData becomes a', b. That is already an ordering error as soon as there is more than one item. I put the copy directly at index 0 and then write multiData[0]. The notification from that write finds A' by its DataContext, keeps it, and the list is A', B. The order of the two statements matters: the copy has to be in the list before the data changes, otherwise a second display object would be created for it. The fixed index 0 in the data stays as it is.

GetCopy would work unchanged in result, but with ContainerClass set first every single Add would run a full pass, and each pass asks the container class for its source string again. I therefore add the items while the copy still has no container class, so each notification ends at once, and set ContainerClass afterwards followed by one explicit pass. MetaInformation is still assigned before that pass. The call with empty event arguments disappears, and the copy still holds the same item objects as the source.

Tests should pin down that adding, removing and replacing entries inside multiData updates the list in data order, and that untouched entries keep the same instance. They should also cover a null entry, the same entry twice, data swapped out of the control that no longer influences it, and a change from a second thread. A confirmed single edit with two items should leave the edited one first. It still has to be checked that EditMultiItemControl does not add display objects to the list on its own, since that work is now done here.

@@ -14,6 +14,7 @@
 using Ellevia.GSharedUtilitiesNET;
 using System.Xml.Schema;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 
 namespace EventWizard.Controls
@@ -21,12 +22,13 @@
   /// <summary>
   /// Interaktionslogik für MultiItemObject.xaml
   /// </summary>
-  public partial class MultiItemObject : AppendListBoxItemBase
+  public partial class MultiItemObject : AppendListBoxItemBase, IWeakEventListener
   {
     #region DependencyProperties
     /// <summary>
-    /// Setting multiData rebuilds MultiItemList through DataListCollectionChanged, but only on
-    /// replacement of the whole object, not on changes inside it.
+    /// Setting multiData rebuilds MultiItemList through DataListCollectionChanged. Changes inside
+    /// the object arrive through ReceiveWeakEvent and update the list, keeping the containers of
+    /// unchanged items.
     /// </summary>
     public static readonly DependencyProperty multiDataProperty =
        DependencyProperty.Register("multiData", typeof(MultiDataBase), typeof(MultiItemObject),
@@ -294,24 +296,75 @@
     /// <returns>-</returns>
     static void DataListCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // The list is always cleared first, so with no usable container class the item list stays
-      // empty rather than stale.
       MultiItemObject myClass = (MultiItemObject)d;
-      MultiDataBase multiData = myClass.multiData;
-      IList List = myClass.MultiItemList; ;
-
-      // Liste der darzustellenden Items ersteinmal löschen
-      List.Clear();
-
-      // wenn Container-Klasse für die Darstellung nicht existiert => Abbruch
+
+      // The control listens weakly, so a multiData that outlives it does not keep it in memory.
+      INotifyCollectionChanged oldData = e.OldValue as INotifyCollectionChanged;
+      if (oldData != null)
+        CollectionChangedEventManager.RemoveListener(oldData, myClass);
+      INotifyCollectionChanged newData = e.NewValue as INotifyCollectionChanged;
+      if (newData != null)
+        CollectionChangedEventManager.AddListener(newData, myClass);
+
+      // Liste der darzustellenden Items ersteinmal löschen, a replaced multiData always gets
+      // new containers.
+      myClass.MultiItemList.Clear();
+      SynchronizeMultiItemList(myClass);
+    }
+
+    /// <summary>
+    /// RECEIVEWEAKEVENT - Reaktion auf Änderungen innerhalb von multiData
+    /// </summary>
+    /// <returns>true, wenn das Ereignis behandelt wurde</returns>
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+        return false;
+
+      // multiData may be changed on another thread, but the item list belongs to the UI thread.
+      // The call is synchronous so that the changing thread waits while multiData is read.
+      if (CheckAccess())
+        SynchronizeMultiItemList(this);
+      else
+        Dispatcher.Invoke(new Action(() => SynchronizeMultiItemList(this)));
+
+      return true;
+    }
+
+    /// <summary>
+    /// SYNCHRONIZEMULTIITEMLIST - Gleicht MultiItemList mit dem Inhalt von multiData ab
+    /// </summary>
+    /// <returns>-</returns>
+    static void SynchronizeMultiItemList(MultiItemObject myClass)
+    {
+      // wenn Container-Klasse für die Darstellung nicht existiert => Abbruch, the item list is
+      // then empty rather than stale.
       String itemSourceString = "";
       if (!myClass.GetContainerItemSourceString(ref itemSourceString))
+      {
+        myClass.MultiItemList.Clear();
         return;
-
-      foreach (var item in multiData)
-      {
-       // A null entry in multiData becomes an EmptyItem so its position in the list is kept.
-       if (item == null)
+      }
+
+      Type containerType = myClass.ContainerClass.GetType();
+      var unusedItems = myClass.MultiItemList.Cast<object>().ToList();
+      // The wanted content is collected here first and applied to MultiItemList at the end.
+      IList List = new ArrayList();
+
+      foreach (var item in myClass.multiData)
+      {
+        // An item that is already displayed keeps its container.
+        object existingItem = unusedItems.FirstOrDefault(entry => item == null
+          ? entry is EmptyItem
+          : entry.GetType() == containerType
+            && ReferenceEquals(((AppendListBoxItemBase)entry).DataContext, item));
+        if (existingItem != null)
+        {
+          unusedItems.Remove(existingItem);
+          List.Add(existingItem);
+        }
+        // A null entry in multiData becomes an EmptyItem so its position in the list is kept.
+        else if (item == null)
         {
           EmptyItem item1 = new EmptyItem();
           List.Add(item1);
@@ -329,6 +382,19 @@
           }
         }
       }
+
+      foreach (object unusedItem in unusedItems)
+        myClass.MultiItemList.Remove(unusedItem);
+
+      for (int i = 0; i < List.Count; i++)
+      {
+        if (i < myClass.MultiItemList.Count && ReferenceEquals(myClass.MultiItemList[i], List[i]))
+          continue;
+
+        // Remove takes a moved container from its old position and does nothing for a new one.
+        myClass.MultiItemList.Remove(List[i]);
+        myClass.MultiItemList.Insert(i, List[i]);
+      }
     }
 
 
@@ -446,10 +512,9 @@
           bool ok = ((AppendListBoxItemBase)newMultiItem).Edit();
           if (ok)
           {
-            // The copy is added before the original is removed, and multiData[0] is then updated
-            // to the copy's DataContext so the data matches the edited item.
-            MultiItemList.Add(newMultiItem);
-            MultiItemList.Remove(first);
+            // The copy takes the original's place before multiData[0] is updated to the copy's
+            // DataContext, so the synchronization caused by that update finds and keeps it.
+            MultiItemList[0] = newMultiItem;
             multiData[0] = ((AppendListBoxItemBase)newMultiItem).DataContext;
           }
           return ok;
@@ -496,7 +561,6 @@
       copy.MultiItemList.Clear();
       copy.multiData.Clear();
 
-      copy.ContainerClass = ContainerClass;
       copy.MetaInformation = this.MetaInformation;
       // A shallow copy: the copy holds the same item objects as this instance.
       for (int i = 0; i < multiData.Count; i++)
@@ -504,9 +568,10 @@
         copy.multiData.Add(multiData[i]);
       }
 
-      // Called by hand because adding items to multiData does not fire the property callback;
-      // ContainerClass must be set first or nothing is built.
-      DataListCollectionChanged(copy, new DependencyPropertyChangedEventArgs());
+      // ContainerClass is set only now, so that the additions above build nothing and the item
+      // list is filled in a single pass. Setting it does not build the list by itself.
+      copy.ContainerClass = ContainerClass;
+      SynchronizeMultiItemList(copy);
 
       ((MultiData)copy.multiData).DifferentItemsAllowed = multiData.DifferentItemsAllowed;
       copy.AmountOfMultipleObjects = AmountOfMultipleObjects;
